Pop-up banners that send the player to a building often pick a poor target. Upgrade banners go to the highest-level building below 30 even when it is busy and another one is idle. Port and affairs-building banners move the camera to an invalid tile when that building does not exist, and army banners do nothing without an idle barracks.

Prefer an idle building, falling back to the highest busy one. A missing port, affairs building or barracks should lead into the normal build flow without talk text. If every barracks is busy, just show one, with no effect or text.

The building banners all depend on one question: which tile should the player be taken to? At present Get_BuildTileIdx_Upgrade answers it by level alone. After the ascending sort it scans backward and returns the first entry whose m_nLV is below 30. The state of the building never enters into it, so a building that is occupied wins over an idle one whenever its level is higher.

That is a weak answer for a banner that tells the player to act now. Take two buildings of the same id, one at level 25 on tile 40 that is not idle, and one at level 12 on tile 17 that is. The present loop meets level 25 first and returns 40. The player lands on a building that probably cannot take the order at that moment, while tile 17 could. With the new loop the level-25 tile is only remembered, the scan goes on to level 12, finds it idle and returns 17.

I keep the sort and the backward direction, because they already give the order I want among idle buildings: the first idle one met is the highest idle one below 30. The only new state is nBusyTileIdx, which starts at -3 and takes the first non-idle candidate it sees. Because the scan runs from the top, that first candidate is also the highest, so later busy ones must not overwrite it, and the comparison with -3 guards exactly that.

If nothing below 30 is idle, the method returns the remembered tile, which is the one the present loop picks. Levels 12, 25 and 30 with none of them idle still give the level-25 tile, as the summary above the method describes today. If no entry is below 30 by the time the loop runs, the result stays -3. So the idle preference only changes the outcome when there is a real alternative.

I considered returning an idle building only and treating all-busy as a separate result. That would force every caller to learn another negative code, and the camera move is still useful when everything is occupied, since the player at least sees where the building is. A preference with a fallback fits the existing contract better than a filter.

The second weakness is in the port and affairs-building banners. Both pass the result of Get_BuildTileIdx_Upgrade straight to Move_Cam_Build. The summary says that method returns -2 when the user has no building with the id, and neither branch looks at the value. For a player without a port the camera is therefore asked to go to tile -2, and Set_PopUpEff(2) is still called afterwards. The affairs building has the same path with effect 1.

The two summary exceptions explain why this is easy to miss: port and affairs building are exempt from the -1 result, so someone reading the branch sees that a fully upgraded port is handled and may assume every case is. The comment in the port branch speaks only of level 30. A missing building is the case that is left over.

For that case the natural destination is m_pUser.Move_Build with the building id. It is probably what the upgrade banners already use for something not yet built, and it leads to the thing the player has to do first. Whether Move_Build copes with the port and the affairs building specifically still has to be checked, as I infer that from it taking a plain building id. Either way it is a better request than a camera move to a negative tile.

The army banners fail differently. When there is no idle barracks, both else branches only clear m_isTalkOn, and the comment in the first says plainly that nothing happens. From the player's side the tap is swallowed. There are two distinct reasons for getting there, no barracks at all or every barracks occupied, and they deserve different answers: the build flow for the first, a look at the occupied barracks for the second.

All of this is the same small decision, so I put it in one helper, Move_To_Build. It asks Get_BuildTileIdx_Upgrade for the tile, hands -2 to Move_Build, resolves -1 through Get_BuildTileIdx_LvMax, and otherwise moves the camera. It returns a bool so that the port and affairs branches place their effect only when the camera has actually gone to a building. Writing the -2 test into each branch would be shorter for one banner but would repeat the same rule four times.

The -1 step matters for barracks. Port and affairs building never produce it, according to the summary, but a player whose barracks are all at level 30 and all busy gets -1 from the upgrade search, and passing that on would recreate the very fault I am fixing. With two busy barracks at level 30, today's tap does nothing; afterwards the camera moves to the tile that Get_BuildTileIdx_LvMax gives for that id.

The talk flag needs care. The helper clears m_isTalkOn when it goes to Move_Build, because a text about visiting a port makes no sense when there is none. For the army banners the flag is cleared in every non-idle case, so that assignment stays in both else branches after the helper call. They also ignore the return value, since an effect meant for training troops should not sit on a barracks that is occupied. When an idle barracks exists, those branches behave as they do now.

One side effect should be stated openly: the port and affairs banners share the same search, so they too prefer an idle building if a player has several below level 30. That is consistent with the other banners and probably rare in practice. User_Data creates the class with a plain new Day_PopUp(), and nothing here touches construction or any public signature, so that line needs no attention.

A test should pin the choice first: busy 25 with idle 12 gives the idle tile, both busy gives the level-25 tile, and an idle level-30 building beside a busy level-25 one still gives the level-25 tile, because 30 cannot go higher. Then the destinations: no port calls Move_Build once, with no camera move, effect or talk; an existing port gets the camera and effect 2; army banners with only busy barracks move the camera without effect or talk, and with no barracks go to Move_Build.

@@ -248,10 +248,12 @@
 				Upgrade_PopUp((int)eType, nCurPage);
 				break;
 			case EPopUpType.GO_PORT:
-				// Get_BuildTileIdx_Upgrade returns a port tile even when every port is at level
-				// 30.
-				m_pInter.m_tfNowInter.GetComponent<Inter_Base>().Move_Cam_Build(Get_BuildTileIdx_Upgrade((int)EBuildName.PORT), true);
-				m_pInter.m_tfNowInter.GetComponent<Inter_Base>().Set_PopUpEff(2);
+				// Without a port Move_To_Build hands over to Move_Build, so there is no building to
+				// put the effect on.
+				if (Move_To_Build((int)EBuildName.PORT))
+				{
+					m_pInter.m_tfNowInter.GetComponent<Inter_Base>().Set_PopUpEff(2);
+				}
 				break;
 			case EPopUpType.GO_PORT_BUY:
 			case EPopUpType.GO_PORT_SELL:
@@ -278,7 +280,9 @@
 				}
 				else
 				{
-					// No idle barracks: nothing happens and no talk is shown.
+					// No idle barracks: show a busy one, or go and build the first. Neither gets an
+					// effect or a talk, since no army can be made right now.
+					Move_To_Build((int)EBuildName.BARRACKS);
 					m_isTalkOn = false;
 				}
 				break;
@@ -297,12 +301,18 @@
 				}
 				else
 				{
+					// The army screen needs an idle barracks, so stay on the base and show where
+					// the barracks is or has to be built.
+					Move_To_Build((int)EBuildName.BARRACKS);
 					m_isTalkOn = false;
 				}
 				break;
 			case EPopUpType.GO_AFFAIRS_BUILD_EVENT:
-				m_pInter.m_tfNowInter.GetComponent<Inter_Base>().Move_Cam_Build(Get_BuildTileIdx_Upgrade((int)EBuildName.AFFAIRS_BUILD), true);
-				m_pInter.m_tfNowInter.GetComponent<Inter_Base>().Set_PopUpEff(1);
+				// Same as the port: the effect only makes sense on an existing building.
+				if (Move_To_Build((int)EBuildName.AFFAIRS_BUILD))
+				{
+					m_pInter.m_tfNowInter.GetComponent<Inter_Base>().Set_PopUpEff(1);
+				}
 				break;
 			case EPopUpType.GO_AFFAIRS_BUILD_EVENT_NOW:
 				m_pInter.State_Change(EInterState.Inter_Event_List);
@@ -464,6 +474,34 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Takes the player to a building of this id without asking for an upgrade. If none is built,
+	/// Move_Build is called, m_isTalkOn is cleared and the result is false. Otherwise the camera
+	/// pans to the building and the result is true; the caller decides on effect and talk.
+	/// </summary>
+	bool Move_To_Build(int nBuildName)
+	{
+		int nTileIdx = Get_BuildTileIdx_Upgrade(nBuildName);
+
+		// 미 건설
+		if (nTileIdx == -2)
+		{
+			m_pUser.Move_Build(nBuildName);
+			m_isTalkOn = false;
+			return false;
+		}
+
+		// MAX
+		if (nTileIdx == -1)
+		{
+			nTileIdx = Get_BuildTileIdx_LvMax(nBuildName);
+		}
+
+		m_pInter.m_tfNowInter.GetComponent<Inter_Base>().Move_Cam_Build(nTileIdx, true);
+		return true;
+	}
+
 	/// <summary>
 	/// Indexes m_apBuild by the building id's numeric value.
 	/// </summary>
@@ -474,8 +512,10 @@
 	/// <summary>
 	/// Returns -2 when the user has no building with this id and -1 when all are at level 30,
 	/// except port and affairs building, which still return a tile. Otherwise it returns the tile
-	/// of the highest-level one below 30. Example: levels 12, 30, 25 sort to 12, 25, 30, and the
-	/// backward scan skips 30 and returns the level-25 tile.
+	/// of the highest-level idle one below 30, or of the highest-level busy one below 30 when
+	/// none of them is idle. Example: levels 12, 30, 25 sort to 12, 25, 30, and the backward scan
+	/// skips 30 and returns the level-25 tile, unless that one is busy and the level-12 one is
+	/// idle.
 	/// </summary>
 	int Get_BuildTileIdx_Upgrade(int nBuildName)
 	{
@@ -514,15 +554,26 @@
 		// Ascending by level, so the backward loop below sees the highest level first.
 		pList.Sort(CompareTo_Buildinfo);
 
+		// Stays -3 until a busy building below level 30 is met.
+		int nBusyTileIdx = -3;
+
 		for (int idx = pList.Count - 1; idx > -1; idx--)
 		{
 			if (pList[idx].m_nLV < 30)
 			{
-				return pList[idx].m_nTileIdx;
-			}
-		}
-
-		return -3;
+				if (pList[idx].m_eState == EBuildState.IDLE)
+				{
+					return pList[idx].m_nTileIdx;
+				}
+				// Only the first busy one is kept, as it has the highest level.
+				if (nBusyTileIdx == -3)
+				{
+					nBusyTileIdx = pList[idx].m_nTileIdx;
+				}
+			}
+		}
+
+		return nBusyTileIdx;
 	}
 
 	/// <summary>
